When one of the lubricator job tests fails, the failure often says too little to act on. The nameplate test uses the result of the read before it checks that the read succeeded, so a failed read can surface as an unrelated exception instead of the job's own message. The checks on frames sent to the device, and the wait for the firmware update to end, say nothing about what the job did up to that point. A failure there should show the callbacks raised and the most recent frames in readable form. No check may be lost or loosened.

The tests run a job against a simulated device and then look at two records: the callbacks the job raised and the frames the device received. When a check on the frames fails, the person reading the test log needs both records, and at present gets neither in a dependable form. These jobs talk over a simulated radio, so rerunning under a debugger is a slow way to find out something the test already knows at the moment it fails.

The clearest fault is in the nameplate test. It casts the fourth argument of OnEnd to the result and passes result.Nameplate to the write job. Only after that does it assert that the first argument is true, with the third as the assertion text. Take a read that ends with false, a message such as "no answer", and null in the fourth place. The cast of null succeeds, result.Nameplate throws a NullReferenceException, and the assertion that would have shown "no answer" is never reached.

The cure for that is order. I check success right after the read and only then touch the result. With the same input the test now stops at that check, and its text contains "no answer". A side effect is that a read that reports failure no longer leads to a write at all, which is right, because there is nothing trustworthy to write back. The comment that says the check below uses the message has to change too, since the check now stands above it.

The password test has a milder form of the same trouble. It picks the newest frame starting with Helloperma05 through Last. If the job reports success but the device has never received such a frame, Last throws with a general statement that no element matches. That gives no hint whether the device received nothing, or received something close to the expected frame. The firmware test has the same gap in two places: the wait for OnJobEnd, and the check that FW01 arrived as a whole frame.

I add one helper, Traced, which takes the recorder and the check to run. When the check throws, it throws again with the original message first, then the callback names in recorded order, then the newest frames. In the password case the report still opens with the complaint from Last, but goes on with a callback line that includes OnJobEnd and with the frames that really were sent. The original exception is kept as the inner one, so its type and stack trace remain available.

The obvious alternative is to write this to the test output on every run. That buries the useful case under noise from passing tests, and it needs an output object passed through the constructor. Another is a custom message on each assertion, but Assert.Equal and Assert.Contains as used here take none, and turning them into Assert.True would throw away their comparison of expected and actual values. Wrapping leaves each assertion exactly as it is written today.

The new exception is an InvalidOperationException from the standard library rather than a type from the test framework. The runner treats any exception as a failure, so the verdict is the same, and I do not depend on which constructors the framework's own exception type exposes. What someone does notice is that a failure in a wrapped check is now headed by that type, with the assertion exception beneath it.

The device is shared, and Written returns everything it has received, so a full listing could be long and mostly about other jobs. I limit the report to the newest ten frames and say in the comment that earlier jobs can appear among them. Frames are turned into text byte by byte, so a frame can hold control characters that would garble a log. Characters outside the printable ASCII range are therefore shown as hexadecimal: bytes 02 and 41 come out as \x02A, while FW01 stays FW01. An empty record reads "none", so that a missing list is not mistaken for a formatting slip.

Two failure paths inside the helper deserve thought. If the wait for OnJobEnd gives up, the job is probably still running and may record another callback while the report is being built, so I copy the calls before going through them. And Written itself throws if there is not exactly one device of the expected name, which would replace the first failure. The test host probably always provides that device, so I accept this rather than add a second layer of handling.

I see no need for a separate test of the helper. On a passing run it only invokes the check, so the existing cases show that nothing is swallowed on success. What does need care in review is that every wrapped expression is the same as before: the two expected Hello frames in their order, the Helloperma050000050368666462 comparison, and the whole-frame match on FW01. The success check on the nameplate read moves but keeps its condition and its text. To see the report itself, it is enough to alter one expected frame locally and read the output.

@@ -5,7 +5,10 @@
  * the key, so a test names only the job's contract types. Written() turns everything sent to the
  * device into text, so frames can be compared as strings. Written() returns every frame the device
  * has received, so the assertions pick the last matching frames instead of the whole list.
+ * Traced() wraps the checks whose own failure text would not show what the job did, and adds the
+ * callbacks raised and the newest frames to it.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -53,6 +56,40 @@
         /// </summary>
         private static string[] Written() => SdkTestHost.Radio.Devices.Single(d => d.Name == "perma").Written.Select(w => Encoding.Latin1.GetString(w.Data)).ToArray();
 
+        /// <summary>
+        /// Runs the check and, if it fails, reports its message together with the callbacks the job
+        /// raised and the newest frames the device received. All tests share the device, so frames
+        /// of earlier jobs can appear among them. The original failure is the inner exception.
+        /// </summary>
+        private static void Traced(Recorder recorder, Action check)
+        {
+            const int newest = 10;
+            try
+            {
+                check();
+            }
+            catch (Exception failure)
+            {
+                // The calls are copied first, because a job that did not end in time may still be
+                // raising callbacks.
+                var callbacks = recorder.Calls.ToArray().Select(c => c.Method).DefaultIfEmpty("none");
+                var frames = Written().TakeLast(newest).Select(Printable).DefaultIfEmpty("none");
+                throw new InvalidOperationException(
+                    failure.Message
+                    + Environment.NewLine + "Callbacks: " + string.Join(", ", callbacks)
+                    + Environment.NewLine + "Newest frames:"
+                    + string.Concat(frames.Select(f => Environment.NewLine + "  " + f)),
+                    failure);
+            }
+        }
+
+        /// <summary>
+        /// Shows every character outside printable ASCII as \x and two hex digits, which is enough
+        /// for Latin-1, so that control bytes in a frame cannot garble the test log.
+        /// </summary>
+        private static string Printable(string frame) =>
+            string.Concat(frame.Select(c => c >= ' ' && c <= '~' ? c.ToString() : $"\\x{(int)c:X2}"));
+
         [Fact]
         public async Task AuthenticateAndReadFirmwareVersion()
         {
@@ -73,21 +110,22 @@
         {
             var read = await RunAsync<Contract.ReadNameplate.ISdkJob, Contract.ReadNameplate.Parameter, Contract.ReadNameplate.ICallback>(
                 new Contract.ReadNameplate.Parameter { WithoutAsset = Sensor() });
-            // OnEnd's fourth argument holds the result. The third is the message, which the check
-            // below uses as its assertion text.
+            // Checked before the result is used, so that a failed read ends the test with the job's
+            // own message, OnEnd's third argument, and not with an exception from a missing result.
+            Traced(read, () => Assert.True((bool)read.Args("OnEnd")[0], (string)read.Args("OnEnd")[2]));
+            // OnEnd's fourth argument holds the result.
             var result = (Contract.ReadNameplate.Result)read.Args("OnEnd")[3];
             // The nameplate just read is written back unchanged, so the frames checked below come
             // from a write of the sensor's own values.
             var write = await RunAsync<Contract.WriteNameplate.ISdkJob, Contract.WriteNameplate.Parameter, Contract.WriteNameplate.ICallback>(
                 new Contract.WriteNameplate.Parameter { WithoutAsset = Sensor(), Nameplate = result.Nameplate });
 
-            Assert.True((bool)read.Args("OnEnd")[0], (string)read.Args("OnEnd")[2]);
             Assert.Equal("1.4.2", result.FirmwareVersion);
             Assert.Equal(new object[] { true, null, null }, write.Args("OnJobEnd"));
             // Of all frames that start with Hello, the last two must be exactly these two, in this
             // order. TakeLast keeps frames sent by the read or by earlier jobs out of the
             // comparison.
-            Assert.Equal(new[] { "Helloperma050000050362646668", "Helloperma0C000000" }, Written().Where(w => w.StartsWith("Hello")).TakeLast(2));
+            Traced(write, () => Assert.Equal(new[] { "Helloperma050000050362646668", "Helloperma0C000000" }, Written().Where(w => w.StartsWith("Hello")).TakeLast(2)));
         }
 
         [Fact]
@@ -110,7 +148,7 @@
             Assert.Equal(new object[] { true, null }, recorder.Args("OnJobEnd"));
             // Last picks the newest frame with this prefix, so earlier frames of the same kind do
             // not affect the check.
-            Assert.Equal("Helloperma050000050368666462", Written().Last(w => w.StartsWith("Helloperma05")));
+            Traced(recorder, () => Assert.Equal("Helloperma050000050368666462", Written().Last(w => w.StartsWith("Helloperma05"))));
         }
 
         [Fact]
@@ -142,14 +180,14 @@
                 new Contract.WriteFirmware.Parameter { WithoutAsset = Sensor(), FirmwareContent = Encoding.ASCII.GetBytes("FW01") });
             // Blocks until OnJobEnd has been recorded, because the assertions below read its
             // arguments and the progress calls made before it.
-            HostedApp.WaitFor(() => recorder.Has("OnJobEnd"));
+            Traced(recorder, () => HostedApp.WaitFor(() => recorder.Has("OnJobEnd")));
 
             Assert.Equal(new object[] { true, null }, recorder.Args("OnJobEnd"));
             // The recorded progress call must carry 100 as its first argument.
             Assert.Equal(100, recorder.Args("OnJobFirmwareUpdateProgress")[0]);
             // Assert.Contains compares whole elements, so the four firmware bytes must have
             // arrived as one complete frame, not merely inside a larger one.
-            Assert.Contains("FW01", Written());
+            Traced(recorder, () => Assert.Contains("FW01", Written()));
         }
     }
 }
